The organisation grid, the organisation log, the frequently used organisations and the organisation type list each return their complete result in one response. A client that shows twenty rows still has to download and parse every matching record, and the cost grows with the data. Callers should be able to ask for one page of each of these four lists by page number and page size, and learn how many records and pages there are in total. A page number or size below 1 should be refused. The existing list operations must keep working exactly as they do today.

The four list operations I am concerned with share one shape. GridListe calls gridDoldur with aramaTuru, aramaKodu, aramaAdi and aramaAktif, puts the DataSet on a fresh EbysKurumType and returns it. KurumLogListe does the same with the log filters, KurumSikKullaimlariDoldur with aramaEvrakID, aramaTuru and aramaKullaniciId, and KurumTipiListe with the three search fields. None of those calls passes anything about position or amount, so whatever matches the filter travels back whole.

Over an ASMX service that matters more than it would in process. The DataSet is written out as XML with its schema, sent, and parsed again by the client. With a loose filter on the grid, or a wide date range on the log, the response probably dwarfs what a screen displays. The filters do narrow a result, but a caller has no way to say that it wants only the first twenty rows of it.

The best place to limit the rows would be the query itself. That lives behind EbysKurumCI, though, and I have no paging entry point to call there from this class. What I can do here is cut the page after the list is fetched and before it is serialised. I should be honest about the gain: the database still does the full read, while the response, its serialisation and the client's parsing shrink to one page. If the query layer gains paging later, the new operations can switch to it without changing their contract.

I considered adding optional behaviour to the existing operations, for example through extra request fields on EbysKurumType. That type is defined elsewhere, and a default of zero would need a special meaning in every list. Overloads are no better: the service declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow overloaded operations in one binding. So each list gets its own separately named operation, the list name with Sayfali in it, taking the same request object plus sayfaNo and sayfaBoyutu.

Each new operation hands the existing list method to a shared private helper, SayfaliListe, as a delegate. I prefer this to repeating the gridDoldur or KurumLog call, because the filters then stay in one place and a paged list cannot drift from its full counterpart. It also means the request goes through the same path, including whatever checks the full method makes, before any row is returned.

The helper looks at sayfaNo and sayfaBoyutu first and throws ArgumentOutOfRangeException when either is below 1. ASMX turns that into a SOAP fault. Silently correcting a zero to one would hide a client that counts pages from zero: it would show the first page twice and never reach the last. Because the check comes before the delegate is invoked, a bad request also costs no query.

Take a grid filter that matches 45 records. Today GridListe returns a DataSet whose first table has all 45 rows, and the caller has to do the cutting. With the new operation, sayfaNo 3 and sayfaBoyutu 20 give a start of 40 and an end of 45, so five rows come back, along with a total of 45 records and 3 pages. Calling GridListe itself with the same request still gives all 45.

With the same 45 records, sayfaNo 4 gives a start of 60, while the end is capped at 45. The loop does not run, and the caller receives an empty table with its columns intact, plus the same totals. I think that is kinder than a fault, since records can disappear between two page requests and the client can use the page count to step back. When nothing matches at all, the totals are 0 records and 0 pages.

The start is computed as a long. Both inputs are plain ints from the wire, and a large page number times a large page size would wrap in int arithmetic and could turn negative, which would then index rows wrongly. The page count uses long arithmetic for the same reason, because adding the size before dividing could also overflow.

The totals need somewhere to travel. Returning a new response type would put a second shape beside the DataSet that these operations already use, so I add a one-row table named SAYFABILGI with SayfaNo, SayfaBoyutu, ToplamKayit and ToplamSayfa. It goes last, so a client that binds the first table keeps getting the records there. I call AcceptChanges on it so that its row does not arrive marked as newly inserted.

Only the first table is paged, since I take it to be the one a grid shows. Any further tables are copied whole, because I have no basis for knowing how their rows relate to the page. I build a fresh DataSet from Clone, ImportRow and Copy rather than deleting rows from the fetched one, which would leave deletion marks or trip over relations between tables. A list that comes back null or without tables is returned as it is, so in that case there is no SAYFABILGI table either.

One thing the cut cannot guarantee is ordering. It follows the order in which the rows arrive, so two requests only fit together if the query behind each list sorts on something stable. It still has to be checked that gridDoldur, KurumLog, KurumSikKulanilanlarDoldur and KurumTipiDoldur do so. Sorting here by a guessed column would be worse, as it could contradict the order that users see in the full list.

Existing callers are not affected, because the bodies of the four full lists stay as they are. The program's tests call Islem with KAYIT and OKUID on this class, and nothing I add comes near that method. Clients that want the paged operations need a refreshed proxy, and if some of them work through IEbysKurum, the interface will need the new members as well; that is a separate decision. The header comment says the class has no fields, which stops being quite right once the table name is a constant, so I reword it and describe the paged methods there.

Tests should pin the arithmetic and the contract: a full middle page, the short last page, a page past the end, an exact multiple such as 40 records at size 20 giving 2 pages, and a fault for 0 in either argument. One more should compare the pages of a list, joined together, with the full list for the same filter, which covers both the boundaries and the ordering assumption.

@@ -4,8 +4,10 @@
  * object and returns that object, while the list methods return DataTable or DataSet results. Most
  * methods first pass the caller's ServisKontrol to ServisIstekIslemCI.IstekKontrol.
  * DetsisNoKurumGetir, AltKurumListe, KurumYerListe and KurumDetsisListe instead compare the
- * request's user and pass fields with fixed strings. The class has no fields, so no state is kept
- * between calls.
+ * request's user and pass fields with fixed strings. The methods whose names end in Sayfali call
+ * the full list method of the same kind, so they go through the same request check, and return one
+ * page of its first table together with a table of totals. The class holds one constant and no
+ * other fields, so no state is kept between calls.
  */
 using BelmeRo.WS.CIslem;
 using Ebys.Lib.CInterface;
@@ -19,6 +21,12 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class EbysKurum : IEbysKurum
     {
+        /// <summary>
+        /// Name of the one-row table that the paged list methods add after the records. Clients
+        /// look the totals up by this name.
+        /// </summary>
+        private const string SayfaBilgiTabloAdi = "SAYFABILGI";
+
         /// <summary>
         /// Dispatches on the exact, case-sensitive command string, so "okuid" falls through to
         /// null. Each known command replaces EbysKurumBilgisi on the caller's own object and
@@ -222,6 +230,15 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of GridListe for the same search fields. Page numbers start at 1.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public System.Data.DataSet GridListeSayfali(EbysKurumType paramIslem, int sayfaNo, int sayfaBoyutu)
+        {
+            return SayfaliListe(GridListe, paramIslem, sayfaNo, sayfaBoyutu);
+        }
+
         [System.Web.Services.WebMethod()]
         public System.Data.DataSet KurumLogListe(EbysKurumType paramIslem)
         {
@@ -241,6 +258,15 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of KurumLogListe for the same log filters. Page numbers start at 1.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public System.Data.DataSet KurumLogListeSayfali(EbysKurumType paramIslem, int sayfaNo, int sayfaBoyutu)
+        {
+            return SayfaliListe(KurumLogListe, paramIslem, sayfaNo, sayfaBoyutu);
+        }
+
         [System.Web.Services.WebMethod()]
         public System.Data.DataSet KurumSikKullaimlariDoldur(EbysKurumType paramIslem)
         {
@@ -254,6 +280,16 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of KurumSikKullaimlariDoldur for the same search fields. Page numbers
+        /// start at 1.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public System.Data.DataSet KurumSikKullaimlariDoldurSayfali(EbysKurumType paramIslem, int sayfaNo, int sayfaBoyutu)
+        {
+            return SayfaliListe(KurumSikKullaimlariDoldur, paramIslem, sayfaNo, sayfaBoyutu);
+        }
+
         [System.Web.Services.WebMethod()]
         public System.Data.DataSet KurumTipiListe(EbysKurumType paramIslem)
         {
@@ -265,6 +301,15 @@
             islemESDIS.gridListe = new EbysKurumCI().KurumTipiDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
             return islemESDIS.gridListe;
 
+        }
+
+        /// <summary>
+        /// Returns one page of KurumTipiListe for the same search fields. Page numbers start at 1.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public System.Data.DataSet KurumTipiListeSayfali(EbysKurumType paramIslem, int sayfaNo, int sayfaBoyutu)
+        {
+            return SayfaliListe(KurumTipiListe, paramIslem, sayfaNo, sayfaBoyutu);
         }
 
         [System.Web.Services.WebMethod()]
@@ -319,5 +364,61 @@
             return islemESDIS;
 
         }
+
+        /// <summary>
+        /// Shared body of the paged list methods. Fetches the full list through listeGetir and
+        /// builds a new DataSet with the requested page of its first table, any further tables
+        /// unchanged, and the totals last. A page past the end has columns but no rows.
+        /// </summary>
+        private static System.Data.DataSet SayfaliListe(System.Func<EbysKurumType, System.Data.DataSet> listeGetir, EbysKurumType paramIslem, int sayfaNo, int sayfaBoyutu)
+        {
+            // Checked before the list is fetched, so a bad page request costs no query.
+            if (sayfaNo < 1)
+                throw new System.ArgumentOutOfRangeException("sayfaNo", "sayfaNo en az 1 olmalidir.");
+            if (sayfaBoyutu < 1)
+                throw new System.ArgumentOutOfRangeException("sayfaBoyutu", "sayfaBoyutu en az 1 olmalidir.");
+
+            System.Data.DataSet liste = listeGetir(paramIslem);
+            // Without a table there is nothing to cut, so the caller gets what the full list gives.
+            if (liste == null || liste.Tables.Count == 0)
+                return liste;
+
+            System.Data.DataTable kaynak = liste.Tables[0];
+            System.Data.DataTable sayfa = kaynak.Clone();
+            // long keeps a large page number times a large page size from wrapping around.
+            long ilkKayit = (long)(sayfaNo - 1) * sayfaBoyutu;
+            long sonKayit = System.Math.Min(ilkKayit + sayfaBoyutu, (long)kaynak.Rows.Count);
+            for (long sira = ilkKayit; sira < sonKayit; sira++)
+            {
+                sayfa.ImportRow(kaynak.Rows[(int)sira]);
+            }
+
+            System.Data.DataSet sonuc = new System.Data.DataSet(liste.DataSetName);
+            sonuc.Tables.Add(sayfa);
+            for (int i = 1; i < liste.Tables.Count; i++)
+            {
+                sonuc.Tables.Add(liste.Tables[i].Copy());
+            }
+            sonuc.Tables.Add(SayfaBilgisiOlustur(sayfaNo, sayfaBoyutu, kaynak.Rows.Count));
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds the one-row totals table. ToplamSayfa is rounded up, and is 0 for an empty list.
+        /// </summary>
+        private static System.Data.DataTable SayfaBilgisiOlustur(int sayfaNo, int sayfaBoyutu, int toplamKayit)
+        {
+            int toplamSayfa = (int)(((long)toplamKayit + sayfaBoyutu - 1) / sayfaBoyutu);
+
+            System.Data.DataTable bilgi = new System.Data.DataTable(SayfaBilgiTabloAdi);
+            bilgi.Columns.Add("SayfaNo", typeof(int));
+            bilgi.Columns.Add("SayfaBoyutu", typeof(int));
+            bilgi.Columns.Add("ToplamKayit", typeof(int));
+            bilgi.Columns.Add("ToplamSayfa", typeof(int));
+            bilgi.Rows.Add(sayfaNo, sayfaBoyutu, toplamKayit, toplamSayfa);
+            // Otherwise the row would reach the client marked as newly inserted.
+            bilgi.AcceptChanges();
+            return bilgi;
+        }
     }
 }
